The request-driven overlays (common waiting, input block, black mask) track only the request that puts them up. If another request goes out while the overlay is showing, the first answer takes it down, and the player can tap the screen while the second is still pending. An overlay should stay until every request made under it has succeeded or failed. A late answer to a request from before a reset, or from before the overlay was hidden directly, must not take down a newer overlay. Code that shows or hides the blocks itself must keep working as it does today.

The three per-request methods, ShowCommonRspWaiting, ShowInputBlockRspWaiting and ShowBlackMask, share one pattern. Each returns at once if its block is already shown. Otherwise it shows the block and registers a success and a failure callback on the request, and both callbacks call Hide. The early return registers nothing, so a request that arrives while the block is up leaves no trace. The comment in ShowCommonRspWaiting says this openly: the first response hides the overlay even if the second request is still pending.

This matters because the overlays exist to keep the player from acting while the client waits for the server. Take request A, which puts up inputBlock, and request B, which is sent before A is answered. Under the present lines, B finds inputBlock.shown true and returns. When A succeeds, inputBlock.Hide() runs, and the player can touch the screen although B has no answer yet. Under the new lines, A and B are both pending. A's answer leaves B pending and the block up, and only B's answer calls Hide.

Chained requests have the same problem in a less obvious form. Suppose a success callback on A was registered before the overlay's own callback, and it sends B through the same method. B arrives while the block is still shown, so it is ignored, and then A's overlay callback hides the block. With tracking, B joins before A is released, so the block stays up for B without a gap.

The second weakness is the opposite case, where an old answer affects a newer overlay. Clear_ hides the blocks, but the callbacks registered on A stay on A. If Clear_ runs while A is pending and request C then shows the mask again, a late answer to A calls blackMask.Hide and uncovers C. Clear_ therefore has to forget the pending requests as well as hide the blocks, and a forgotten request must have no effect when its answer comes.

A plain counter per overlay is the obvious first idea, but it does not handle that case. After a reset the counter is 0, C raises it to 1, and A's late answer lowers it to 0 and hides C's overlay. I would need a generation number beside the counter to tell the two apart. Instead, each hold gets its own ticket object in a HashSet, and the callbacks release that ticket. Removing a ticket that is no longer in the set does nothing, which covers both an answer after a reset and a request whose success and failure callbacks both run.

I use a fresh object as the ticket instead of the request itself. If a caller passes the same request twice while the overlay is up, each call gets its own hold, and both are released when the answer arrives. It also means that I do not depend on how CibaRequest compares for equality.

Other code also drives these blocks directly, and that limits the design. VSLobbyMain, VSWorldPage and VS2DriverCreateWindow call instance.inputBlock.Show(), and VSCruiseFastFightMainPanel calls instance.inputBlock.Hide(). Today, a request that arrives while such a block is up registers nothing, so its answer cannot take down a block that it did not put up. I keep that rule: if the block is shown but no ticket is pending, the overlay belongs to someone else and the request is not tracked. Without this check, the answer would hide a block that the owning code still wants.

The reverse case is a direct Hide while a request is pending, as VSBattleDataChecker does with rspWaitingDelay. The ticket of that request is still in the set, but the block is not shown. When the next request comes, the old tickets are dropped before the overlay goes up again, so only the new request holds it. Keeping the old ticket would make the new overlay wait for a request that the hiding code has probably given up on. If no new request comes, the late answer calls Hide on a block that is already hidden, as it does now.

The hide settings need a decision once several requests share an overlay. Today hard and fadeTime come from the request that showed the block, so the hide matches the show. I keep that by storing the hide action when the overlay goes up and running it after the last release. If A shows the mask with alpha 1.0 and fadeTime 0.3 and B joins with alpha 0.5 and fadeTime 1.0, the mask stays at 1.0 and later fades with 0.3. Calling Show again for B would change the mask in front of the player, so B's values are ignored, as they are now. I state this on the static methods, because callers use those.

All of this goes into one private nested class with one instance per overlay, not into three copies of the same bookkeeping. The class receives the current shown value, a show action and a hide action. That way it does not care that inputBlock is a CibaFullScreenBlock while the other two are CibaFullScreenBlockDelay, and that their Show and Hide calls take different arguments. Each method keeps its own calls with the same arguments as before, including the 0.0f delay on hide.

Order matters in two places. The overlay is shown before the callbacks are registered, as today, so if a request ran its callback straight away, the hide would still follow the show. In Clear_, the tickets are dropped before the blocks are hidden. The login state check in ShowCommonRspWaiting stays in front of the tracking, so a request made outside OK and Init takes no ticket and cannot hold up an overlay that it never asked for.

The cost is that an overlay now depends on every request under it. If B never runs either callback, the overlay stays up until Clear_ or a direct Hide, whereas today A's answer would take it down. A single request that is never answered already has this effect, so the dependency is not new in kind, but it still has to be checked that a request always ends in success or failure, for example on a lost connection.

One more point to check is when shown changes on the delayed blocks. I assume that it becomes true as soon as Show is called, even while the delay is still running. If it only becomes true after the delay, a second request in that window would drop the first ticket and show the overlay again, and the overlay would then wait only for the second request. That is still no worse than now, when both requests would register a callback and the earlier answer would hide the block.

Tests should cover each overlay with two overlapping requests answered in either order, with one success and one failure, and assert that shown stays true until the second answer. Others should call Clear while A is pending, show the overlay for C, answer A and expect the overlay to stay; do the same with a direct Hide in place of Clear; and call inputBlock.Show() directly, then send and answer a request, and expect the block to remain. A single request should still hide its overlay on its own answer.

@@ -1,12 +1,14 @@
 /*
  * Shows full-screen blocking panels during network requests and login trouble. The static methods
  * pass each call to the one instance set in Awake, and do nothing while there is none. The
- * per-request methods show a block and register success and failure callbacks on the request, so
- * the block hides when the response arrives. Update reads GameClient's static login and connection
+ * per-request methods show a block and register success and failure callbacks on the request.
+ * Requests made while the block is up join the ones it already waits for, and the block hides when
+ * the last of them is answered. Update reads GameClient's static login and connection
  * state every frame and picks the connecting, logining, waiting or error panel. For cheat errors
  * it shows the cheater warning instead, and for the two forced-quit error types it counts down and
  * quits the app.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,19 @@
     private float faultQuitTimer = 5.0f;
     private float cheatQuitTimer = 15.0f;
 
+    /// <summary>
+    /// The unanswered requests behind each request-driven overlay. Other code may still call Show
+    /// and Hide on the blocks directly; RequestHolders.Cover allows for both.
+    /// </summary>
+    private readonly RequestHolders rspWaitingHolders = new RequestHolders();
+    private readonly RequestHolders inputBlockHolders = new RequestHolders();
+    private readonly RequestHolders blackMaskHolders = new RequestHolders();
+
+    /// <summary>
+    /// Covers the screen until r and every other request passed here in the meantime are answered.
+    /// The hard, fadeTime and delayTime values of the request that puts the overlay up apply; those
+    /// of requests that join it later are ignored.
+    /// </summary>
     public static void ShowCommonRspWaitingScreen(WelveNo.CibaRequest r, bool hard = false,
         float fadeTime = -1, float delayTime = -1)
     {
@@ -44,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Works like ShowCommonRspWaitingScreen with the black mask, in any login state. The alpha
+    /// value also comes from the request that puts the mask up.
+    /// </summary>
     public static void ShowBlackMaskScreen(WelveNo.CibaRequest r, float alpha = 1.0f, bool hard = false,
         float fadeTime = -1, float delayTime = -1)
     {
@@ -54,6 +73,10 @@
     }
 
 
+    /// <summary>
+    /// Blocks input until r and every other request passed here in the meantime are answered. An
+    /// input block that other code put up with inputBlock.Show is left for that code to hide.
+    /// </summary>
     public static void ShowInputBlockRspWaitingScreen(WelveNo.CibaRequest r)
     {
         if (instance != null)
@@ -94,53 +117,43 @@
         {
             return;
         }
-        // Only one overlay at a time: a second request made while it is shown registers no
-        // callbacks, so the first request's response hides it even if the second is still pending.
-        if (rspWaitingDelay.shown)
-        {
-            return;
-        }
-        rspWaitingDelay.Show(1.0f, hard, fadeTime, delayTime);
-        // It hides with zero delay on success or failure, and reuses hard and fadeTime so the hide
+        // It hides with zero delay after the last answer, and reuses hard and fadeTime so the hide
         // matches the show.
-        r.AddRspSucc((a) => { rspWaitingDelay.Hide(hard, fadeTime, 0.0f); });
-        r.AddRspFail((a) => { rspWaitingDelay.Hide(hard, fadeTime, 0.0f); });
+        rspWaitingHolders.Cover(r, rspWaitingDelay.shown,
+            () => { rspWaitingDelay.Show(1.0f, hard, fadeTime, delayTime); },
+            () => { rspWaitingDelay.Hide(hard, fadeTime, 0.0f); });
     }
 
     /// <summary>
     /// Unlike ShowCommonRspWaiting, this ignores login state and hides with the block's default
-    /// settings on either outcome.
+    /// settings once the last request has succeeded or failed.
     /// </summary>
     public void ShowInputBlockRspWaiting(WelveNo.CibaRequest r)
     {
-        if (inputBlock.shown)
-        {
-            return;
-        }
-        inputBlock.Show();
-        r.AddRspSucc((a) => { inputBlock.Hide(); });
-        r.AddRspFail((a) => { inputBlock.Hide(); });
+        inputBlockHolders.Cover(r, inputBlock.shown,
+            () => { inputBlock.Show(); },
+            () => { inputBlock.Hide(); });
     }
 
     public void ShowBlackMask(WelveNo.CibaRequest r, float alpha = 1.0f, bool hard = false,
         float fadeTime = -1, float delayTime = -1)
     {
-        if (blackMask.shown)
-        {
-            return;
-        }
-        blackMask.Show(alpha, hard, fadeTime, delayTime);
-        r.AddRspSucc((a) => { blackMask.Hide(hard, fadeTime, 0.0f); });
-        r.AddRspFail((a) => { blackMask.Hide(hard, fadeTime, 0.0f); });
+        blackMaskHolders.Cover(r, blackMask.shown,
+            () => { blackMask.Show(alpha, hard, fadeTime, delayTime); },
+            () => { blackMask.Hide(hard, fadeTime, 0.0f); });
     }
 
     /// <summary>
     /// Hides the three request-driven overlays at once, with hard set and fade and delay at -1, and
     /// leaves the state-driven panels to Update; GameClient._ResetAllModule reaches it through the
-    /// static Clear.
+    /// static Clear. Requests still pending are forgotten, so a late answer to one of them cannot
+    /// hide an overlay that a newer request puts up.
     /// </summary>
     public void Clear_()
     {
+        inputBlockHolders.Forget();
+        rspWaitingHolders.Forget();
+        blackMaskHolders.Forget();
         inputBlock.Hide();
         rspWaitingDelay.Hide(true, -1.0f, -1.0f);
         blackMask.Hide(true, -1.0f, -1.0f);
@@ -243,6 +256,75 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one overlay up until every request made under it is answered. Each request holds the
+    /// overlay with its own ticket, so an answer can only release the hold that belongs to it.
+    /// </summary>
+    private class RequestHolders
+    {
+        private readonly HashSet<object> pending = new HashSet<object>();
+
+        /// <summary>
+        /// Set when the overlay goes up and run when the last ticket is released.
+        /// </summary>
+        private System.Action hideOverlay;
+
+        /// <summary>
+        /// Puts the overlay up for r, or lets r join the requests that already hold it. The show
+        /// and hide actions are used only when the overlay is not up yet.
+        /// </summary>
+        public void Cover(WelveNo.CibaRequest r, bool shown, System.Action show, System.Action hide)
+        {
+            if (shown)
+            {
+                // An overlay without pending requests was put up by code that calls Show on the
+                // block itself. That code also hides it, so r must not.
+                if (pending.Count > 0)
+                {
+                    Hold(r);
+                }
+                return;
+            }
+            // Tickets can be left here when other code hid the block before the answers came. They
+            // belong to the old overlay and must not hold or hide the new one.
+            Forget();
+            hideOverlay = hide;
+            show();
+            Hold(r);
+        }
+
+        /// <summary>
+        /// Drops all tickets without touching the overlay; later answers to their requests do
+        /// nothing.
+        /// </summary>
+        public void Forget()
+        {
+            pending.Clear();
+            hideOverlay = null;
+        }
+
+        private void Hold(WelveNo.CibaRequest r)
+        {
+            object ticket = new object();
+            pending.Add(ticket);
+            r.AddRspSucc((a) => { Release(ticket); });
+            r.AddRspFail((a) => { Release(ticket); });
+        }
+
+        private void Release(object ticket)
+        {
+            // False for a ticket that was forgotten or already released.
+            if (!pending.Remove(ticket))
+            {
+                return;
+            }
+            if (pending.Count == 0)
+            {
+                hideOverlay();
+            }
+        }
+    }
+
 	private void OnClickQuit()
 	{
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick, 1.0f);
